The tests for the automatic generation job stop as soon as every expected document exists. Nothing checks that a later turn leaves finished items alone, so a job that issued the same CT-e, manifest, freight payment or MDF-e again would still pass. Both scenarios should also run a turn with nothing new to process and confirm that it generates nothing further and logs no error.

The pickup scenario ends by checking that the flags read "2222 2111" and that no type 2 entry was logged over three turns. The XML scenario ends with gerarconhecimento at 2 and the same log check. Both stop at the moment the work is done. The flags say that an item is finished, but no turn runs afterwards to show that the job respects them. That matters because the job runs in repeated turns, and a second CT-e or freight payment for the same pickup is a costly mistake.

I want one more turn at the end of each scenario, with no database change before it, and a comparison of the state on either side. The state is a single string: row counts for conhecimento, manifesto, their two link tables, afretamento and pagamentoeletronicofrete, the count of type 23 lot documents, and the four flags of every queue item. Checking the flags alone would not be enough, since a repeated item would most likely be set to 2 again and look untouched. I compare before with after instead of writing the totals out, because the point is that nothing moves, and the earlier assertions already say what should exist.

In the pickup scenario, the state before the extra turn is probably "2/2/1/1/1/1/1/2222 2111". If the job picked up the finished item again and created another manifest, the present checks would still pass, because they end before that turn. With the new comparison the third and fourth counts would go from 1 to 2 and the test would fail. In the XML scenario the state is probably "1/1/0/0/0/0/0/2000". A repeat there would either raise the first counts or, if the table has a unique key on series and number, probably surface as a type 2 entry. For that reason the log check has to come after the extra turn in both places.

The item at 2111 needs some care. It still has steps pending, so the extra turn may well look at it again and write another notice. I leave type 3 entries out of the comparison and count only documents and flags, which should hold as long as its CT-e stays unauthorised. I also limit the lot count to type 23, because whether a pending CT-e can be queued again is a separate question that this check should not settle by accident.

The query lives in one private helper so that both scenarios compare the same things. The XML scenario asks Programa.Turnos for the turn again, which also means that a newly obtained turn must respect the stored flags. Two comments need attention: the one on the log check speaks of three turns and becomes four, and the header says the tests edit the database between turns, so it should mention the closing turn that has no such preparation. No existing assertion is loosened.

@@ -4,6 +4,7 @@
  * stored XML. The constructor seeds one branch and unit with parameters for document types 6 and
  * 23, and points the job's EDIWS root URL at a local server. Between turns the tests edit the
  * database as the numbering and authorisation steps would, then check how far each item advanced.
+ * Each test closes with a turn that follows no such edit and must generate nothing further.
  * Progress is read from the four generation flags on gerardocumentoautomatico and from the service
  * log.
  */
@@ -88,8 +89,13 @@
                 // All four flags reach 2 for the authorised item, while the other stops after the
                 // CT-e with the rest at 1; both tests fit 1 meaning pending and 2 meaning done.
                 Assert.Equal("2222 2111", BancoDados.Valor<string>("select string_agg(concat(gerarconhecimento, gerarmanifesto, gerarpef, gerarmdfe), ' ' order by sequencia) from gerardocumentoautomatico"));
+                // Fourth turn, with nothing new in the database: the finished item is not generated
+                // again and the other one still waits for its authorisation.
+                var estado = EstadoGerado();
+                turno.Acao();
+                Assert.Equal(estado, EstadoGerado());
                 // Type 2 entries are errors, as GravarLog in ManutencaoTeste shows; none may
-                // appear over the three turns.
+                // appear over the four turns.
                 Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where tipolog = 2"));
             }
             finally
@@ -115,7 +121,29 @@
             // the type 6 default seeded in unidade_parametro.
             Assert.Equal("1/2/345/11111111000111/22222222222", BancoDados.Valor<string>("select concat_ws('/', c.diferenciadornumero, c.serie, c.numero, c.remetente, c.destinatario) from conhecimento c join gerardocumentoautomatico_conhecimento g using (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero) where c.chaveacessocte = '35240111111111000111570020000003451000003450'"));
             Assert.Equal(2, BancoDados.Valor<int>("select gerarconhecimento from gerardocumentoautomatico"));
+            // The item is done, so another turn must not build a CT-e from the same XML again.
+            var estado = EstadoGerado();
+            Programa.Turnos(Enums.enuCodigoServico.Pelvivio_Doc)[0].Acao();
+            Assert.Equal(estado, EstadoGerado());
             Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where tipolog = 2"));
+        }
+
+        /// <summary>
+        /// Row counts of everything the job generates, followed by the four flags of each queue
+        /// item. Compared before and after a turn, it shows whether that turn generated anything.
+        /// </summary>
+        private static string EstadoGerado()
+        {
+            return BancoDados.Valor<string>(@"
+                select concat_ws('/',
+                    (select count(*) from conhecimento),
+                    (select count(*) from gerardocumentoautomatico_conhecimento),
+                    (select count(*) from manifesto),
+                    (select count(*) from gerardocumentoautomatico_manifesto),
+                    (select count(*) from afretamento),
+                    (select count(*) from pagamentoeletronicofrete),
+                    (select count(*) from documentoeletronicolote_documento where tipodocumento = 23),
+                    (select string_agg(concat(gerarconhecimento, gerarmanifesto, gerarpef, gerarmdfe), ' ' order by sequencia) from gerardocumentoautomatico))");
         }
     }
 }
